The nested-row arithmetic for the tuck-top box layout gets two cases wrong. If a fixed grid is given, the sheet size it reports is one vertical spacing too short, so a sheet cut to that size cannot hold the last row. If the vertical spacing is larger than the width plus the insert tongue, the automatic count can miss a row that does fit. It then reports a leftover larger than a full pitch and a "差 0mm" style shortfall message. Counts, leftovers and the derived sheet size should agree for every spacing.

The layout nests rows. Each pattern is BoxShapeLAW.VNumber tall, and the vertical pitch in Offset is that height plus the spacing, minus the width and the insert tongue. Those two dimensions are the strip a row shares with its neighbour. So n rows occupy n pitches, plus width and tongue, less one spacing. Put another way, they occupy one whole pattern height plus n−1 pitches. Every vertical formula in the class has to agree with that, and today two of them do not.

The first is BoxShapeUniteLAW when DPCount fixes the grid. It computes the height as Offset.VOffset times VBoxN, plus the bracket BoxShapeLAW.VNumber minus Offset.VOffset, minus Distance.VNumber, plus YaoKou. The comment calls the bracket the overlap, but the bracket is width plus tongue minus the spacing, because the pitch already includes the spacing. Subtracting Distance.VNumber again takes the spacing off twice. Take a tongue of 20, W=100, H=150, a spacing of 10, three rows and no YaoKou. The pattern is 390 and the pitch is 280. The code gives 840+110−10=940, but the rows need 2·280+390=950. results() copies this value into pbr.PaperSize, so the reported sheet is 10mm too short.

The second is the vertical count in BoxShapeCount. It takes vs as the usable height divided by the pitch. It drops one row when the remainder plus the spacing is less than width plus tongue. That handles the overlap as long as the spacing is no larger than width plus tongue. It never adds a row, though. The else branch that tries to add one sits inside the "less than" test, and it can never be true there. When the spacing exceeds width plus tongue, the last row can fit in a remainder smaller than a pitch, and it is missed.

An example shows it: a tongue of 10, W=20, H=50, a spacing of 40 and a usable height of 230. The pattern is 110 and the pitch is 120. Rows sit at 0 and 120 and end exactly at 230. Today vs is 1 with remainder 110, and 110+40 is not below 30, so vs stays 1. PaperLeft then reports 230−120+40−30=120, which is a whole pitch. The shortfall check in results() fires on that and prints a shortfall of 0mm.

I considered patching the existing branches, for instance by adding an increment when the remainder plus the overhang reaches a pitch. That would pile another special case onto logic that is already hard to read. The closed form is simpler. If the usable height reaches one pattern height, the count is the rest divided by the pitch, plus one. Otherwise it is zero. This is exactly the rule written above, and it needs no sign assumption on the spacing. For the original example in the comment (a tongue of 20, W=100, H=150, no spacing, usable 900), it gives (900−390)/270+1=2, as before. For the wide-spacing example it gives (230−110)/120+1=2, and PaperLeft becomes 230−240+40−30=0.

For spacings no larger than width plus tongue, the new count matches the old one. If the remainder reaches width plus tongue minus spacing, both keep the quotient. Otherwise both take one less, and both give zero when even the first row does not fit. So existing layouts keep their numbers, and only the wide-spacing case and the fixed-grid sheet size change.

The root of both mistakes is that the overlap is written three different ways: width plus tongue in Offset and PaperLeft, and the pattern height minus the pitch in BoxShapeUniteLAW. I want one private property that holds width plus tongue. Offset, PaperLeft and BoxShapeUniteLAW then state the same quantity the same way. It is private and adds nothing to IBox, so the CPB code that creates the class and the layout tests that run it by type are not affected in what they call.

BoxShapeUniteLAW will then use pitch times count, minus one spacing, plus the overlap. That mirrors the occupied height that PaperLeft subtracts, and the bracket with the misleading comment goes away. The horizontal formula next to it is already right, because the horizontal pitch is the pattern width plus the spacing and one spacing comes off at the end. The horizontal count is also already correct, since it adds a column when the remainder holds a whole pattern width.

PaperLeft changes only in how the overlap is spelled. Its value equals the usable height minus the occupied height, which is right whenever at least one row is counted. The BoxCount guard covers the zero case as before. The shortfall test in results() compares the leftover plus five with the pitch, by way of the pattern height. It becomes sensible once the count is right, because the leftover can no longer reach a full pitch, so I leave it and its message texts alone. The comments in BoxShapeCount and BoxShapeUniteLAW have to be rewritten, since both describe the old reasoning.

A test should pin down four things. First, the 230-high, 40-spacing case counts two rows with zero vertical leftover and gives no shortfall message. Second, the 900-high case without spacing still counts two rows. Third, a fixed grid of three rows with a spacing of 10 reports a sheet height of 950 plus YaoKou. Fourth, a usable height just under one pattern height gives zero rows.

@@ -20,6 +20,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Height each row shares with the next one: one width plus one insert tongue.
+		/// </summary>
+		private int NestOverlap
+		{
+			get
+			{
+				return this.BoxLWH.BoxWidth+this.BoxBII.BoxInsertTongue;
+			}
+		}
+
 		#region IBox 成员
 
 		public PBSize BoxShapeLAW
@@ -45,17 +56,17 @@
 				{
 					hs++;
 				}
-				vs=(Paper.VNumber-YaoKou.VNumber)/Offset.VOffset;
-				// n nested rows take n pitches plus the overlap, less one spacing. The remainder
-				// plus the spacing must therefore reach width plus tongue, or the last row is
-				// dropped. For example, a tongue of 20, W=100, H=150 and no spacing give a pitch
-				// of 270; usable 900 gives 3 rows with 90 left, and since 90<120, 2 rows remain.
-				if(Paper.VNumber-YaoKou.VNumber-vs*Offset.VOffset+Distance.VNumber<this.BoxLWH.BoxWidth+this.BoxBII.BoxInsertTongue)
-				{
-					if(vs>0)vs--;
-					else if(Paper.VNumber-YaoKou.VNumber-vs*Offset.VOffset>=BoxShapeLAW.VNumber)
-						vs++;
-				}
+				// n nested rows take n pitches plus the overlap, less one spacing, which is the
+				// same as one whole pattern height plus n-1 pitches. A row is therefore counted
+				// only when the whole pattern fits, and every further pitch adds one more. This
+				// holds whatever the spacing, also when it is wider than the overlap. For
+				// example, a tongue of 20, W=100, H=150 and no spacing give a pattern of 390 and
+				// a pitch of 270; usable 900 gives (900-390)/270+1=2 rows.
+				int usableV=Paper.VNumber-YaoKou.VNumber;
+				if(usableV>=BoxShapeLAW.VNumber)
+					vs=(usableV-BoxShapeLAW.VNumber)/Offset.VOffset+1;
+				else
+					vs=0;
 				return new PBCount(hs,vs);
 			}
 		}
@@ -70,7 +81,7 @@
 				{
 					hl=Paper.HNumber-YaoKou.HNumber-BoxShapeCount.HBoxN*Offset.HOffset+Distance.HNumber;
 					// The overlap still occupied by the last row is taken off the leftover.
-					vl=Paper.VNumber-YaoKou.VNumber-BoxShapeCount.VBoxN*Offset.VOffset+Distance.VNumber-(this.BoxBII.BoxInsertTongue+this.BoxLWH.BoxWidth);
+					vl=Paper.VNumber-YaoKou.VNumber-BoxShapeCount.VBoxN*Offset.VOffset+Distance.VNumber-NestOverlap;
 				}
 				else
 				{
@@ -91,7 +102,7 @@
 				
 				int hd=BoxShapeLAW.HNumber+Distance.HNumber; 
                 // The pitch leaves out width plus tongue, the part each row shares with the next.
-                int vd=BoxShapeLAW.VNumber+Distance.VNumber-this.BoxLWH.BoxWidth-this.BoxBII.BoxInsertTongue;
+                int vd=BoxShapeLAW.VNumber+Distance.VNumber-NestOverlap;
 				return new PBOffset(hd,vd);
 			}
 		
@@ -104,9 +115,10 @@
 				if(DPCount.HBoxN!=0)
 				{
 					int x=Offset.HOffset*BoxShapeCount.HBoxN-Distance.HNumber+YaoKou.HNumber;
-					// The term in brackets is the overlap, added once for the last row.
-					int y=Offset.VOffset*BoxShapeCount.VBoxN+(BoxShapeLAW.VNumber-Offset.VOffset)
-											-Distance.VNumber+YaoKou.VNumber;
+					// n nested rows take n pitches, less one spacing, plus the overlap still held
+					// by the last row; the pitch already contains the spacing, so it comes off once.
+					int y=Offset.VOffset*BoxShapeCount.VBoxN-Distance.VNumber+NestOverlap
+											+YaoKou.VNumber;
 					return new PBSize(x,y);
 				}
 				int uw=Paper.HNumber-YaoKou.HNumber-PaperLeft.HLeft;
